The radio button ignores its own layout properties. The icon is always drawn at the left edge, centred vertically. The text is always left-aligned and centred vertically, 20px in from the left, whatever CheckAlign and TextAlign say. The mold constructor even copies TextAlign, but the copy has no visible effect.

Right-to-left forms get the same left-side layout. An icon wider than 20px ends up under the text. The control should place its icon and text as CheckAlign, TextAlign and right-to-left layout ask. The default layout must keep exactly its current pixel positions.

Painting today is split between two overrides. OnPaintBackground fills the client area with _backColor. It then builds the icon rectangle by taking ClientRectangle and changing three values: Y becomes the vertical centre, computed with integer division, and Width and Height come from _enabledImage or _disabledImage depending on Enabled. X is never touched, so the icon always sits at the client's left edge.

OnPaint then builds a StringFormat with Alignment fixed to Near and LineAlignment fixed to Center. It starts the text rectangle at ClientRectangle.X + 20 and makes it ClientRectangle.Width minus that X wide. Nothing in either method reads CheckAlign, TextAlign or RightToLeft.

This is a real gap, not a matter of taste. The mold constructor copies TextAlign from the control it replaces, which shows the property is expected to matter, yet the copy never changes a pixel. The comment in OnPaint also admits that an icon wider than 20px would sit under the text.

Two examples show the difference. Take a 120x24 client with a 13x13 icon. With CheckAlign MiddleRight, the icon is drawn today at X 0, Y 5, and the text rectangle starts at X 20 and is 100 wide. After the change, the icon sits at X 107 (120 - 13), still at Y 5, and the text runs from X 0 with width 100. Text then ends where the reserved column on the right begins.

With TextAlign MiddleRight, the text is laid out today with Near and is drawn hugging the left. After the change it gets StringAlignment.Far. With the default MiddleLeft for both properties, the result must be exactly what it is now: icon at X 0, Y 5, and text from X 20 with width 100, Near and Center.

I mean to move all placement into small private helpers next to readImages. GetIconSize returns the size of the current state's plain image. The "On" images keep being drawn at that size, as the existing comment says. GetIconRectangle places a rectangle of that size inside the client area by the horizontal and vertical parts of CheckAlign. Right means client.Right minus the icon width, and center means the half of the free width. Bottom means client.Bottom minus the icon height, and middle means the same integer-division centring used today. Top and left keep the client's own Y and X.

GetTextRectangle works out the area left for the text. An icon on the left or right gives up a column on that side. An icon in the centre column at the top or bottom gives up its height above or below the text. MiddleCenter leaves the text over the whole client, since there is no free side. That layout is odd, but drawing text over the icon is what happens today for any icon wider than the column anyway.

The column width is where the default must not move. I keep 20 as a constant and widen it only when the icon needs more, using the larger of 20 and the icon width plus a 4px gap. For a 13px icon that is the larger of 20 and 17, so the column stays 20 and the default text still starts at X 20. A 24px icon gets a 28px column and no longer sits under the text. For the left column, the width keeps the existing formula of client width minus the new X. A client narrower than the column therefore still gets a negative width, exactly as now, and nothing new can throw there.

For right-to-left, I use Control's RtlTranslateContent on both CheckAlign and TextAlign rather than testing RightToLeft myself. It mirrors only when RightToLeft is Yes, so the left-to-right case passes through untouched. It mirrors both properties the same way, so icon and text swap sides together. I do not add the DirectionRightToLeft flag to the StringFormat. That flag flips what Near and Far mean and would undo the translation already applied.

Mapping ContentAlignment to StringAlignment is done with two static helpers built on predicates for right, center, top, bottom and middle. I write them as plain methods with explicit comparisons of the nine enum values, not flag arithmetic. That matches the file's older style and reads more clearly than masks over ContentAlignment's bit values.

I considered a simpler path: keep the 20px rule and merely flip X for right-aligned checks. But that leaves centre alignments and wide icons broken and still ignores TextAlign, which is the property the mold already copies. Another option is reading the layout rectangles the base class computes for its own painting. With UserPaint on and custom images whose size the base class does not know, those rectangles would not match what is drawn here.

The mold constructor now also copies CheckAlign, because placement depends on it as much as on TextAlign. I leave RightToLeft alone there: it is ambient, and the new button is added to the same parent, so it probably inherits the same value anyway. The mold's summary comment stays true, as only listed properties are copied. The existing uses build the mold with the default CheckAlign, so the replacement still gets MiddleLeft and paints as before.

Comments that become false have to be mended. These are the OnPaint comment about the fixed 20px and the icon sitting under the text, and the OnPaintBackground comment describing the icon as centred vertically with the 24px/13px example. I move the centring example to the helper, where the middle case still gives Y 5. The disabled-branch comment is changed from "sized and centered" to "sized and placed". The shadow logic, colours and disposal stay as they are. Whether the base class repaints when CheckAlign or TextAlign change is probably already handled by its setters and still has to be checked. I add no invalidation of my own.

Tests should first pin the default. A 100x20 button with default alignments gets its icon at X 0 and text starting at X 20, identical to today. The tests should then cover CheckAlign MiddleRight moving the icon to client.Right minus the icon width, with text ending before the column. They should check that TextAlign TopRight yields Far and Near, and that RightToLeft Yes with defaults mirrors both the icon and the text alignment. A copy made through the mold constructor should carry the mold's CheckAlign.

@@ -22,6 +22,11 @@
         private Color _foreColor;
         private Color _backColor;
 
+        // Width kept free beside the text for the icon. A wider icon widens the column so that
+        // the text never runs over it.
+        private const int IconColumnWidth = 20;
+        private const int IconTextGap = 4;
+
         /// <summary>
         /// moldFrom must have a Parent. Only the listed properties are copied. Custom colors set on
         /// the mold are reset to the defaults by InitializeCustomComponent.
@@ -44,6 +49,8 @@
                 this.Name = moldFrom.Name;
                 this.Text = moldFrom.Text;
                 this.TextAlign = moldFrom.TextAlign;
+                // CheckAlign decides where the icon and the text column are painted.
+                this.CheckAlign = moldFrom.CheckAlign;
                 // Enabled is copied so the first paint picks the matching image set and text
                 // color.
                 this.Enabled = moldFrom.Enabled;
@@ -164,6 +171,141 @@
         }
 
         /// <summary>
+        /// size of the icon for the current state
+        /// <remarks>the "On" image is drawn with the size of its plain image</remarks>
+        /// </summary>
+        private Size GetIconSize()
+        {
+            if (this.Enabled == true)
+                return _enabledImage.Size;
+            return _disabledImage.Size;
+        }
+
+        /// <summary>
+        /// width of the column kept free for the icon beside the text
+        /// </summary>
+        private int GetIconColumnWidth()
+        {
+            return Math.Max(IconColumnWidth, GetIconSize().Width + IconTextGap);
+        }
+
+        /// <summary>
+        /// place the icon by CheckAlign, mirrored for right-to-left layout
+        /// </summary>
+        private Rectangle GetIconRectangle()
+        {
+            Rectangle client = this.ClientRectangle;
+            Size iconSize = GetIconSize();
+            ContentAlignment align = RtlTranslateContent(this.CheckAlign);
+
+            Rectangle rect = new Rectangle(client.X, client.Y,
+                                           iconSize.Width, iconSize.Height);
+
+            if (IsRightAligned(align))
+                rect.X = client.Right - iconSize.Width;
+            else if (IsCenterAligned(align))
+                rect.X = client.X + (client.Width - iconSize.Width) / 2;
+
+            // Middle uses integer division. A 24px-high client and a 13px image give Y 5.
+            if (IsBottomAligned(align))
+                rect.Y = client.Bottom - iconSize.Height;
+            else if (IsMiddleAligned(align))
+                rect.Y = client.Y + (client.Height - iconSize.Height) / 2;
+
+            return rect;
+        }
+
+        /// <summary>
+        /// area left for the text once the icon has its place
+        /// </summary>
+        private RectangleF GetTextRectangle()
+        {
+            Rectangle client = this.ClientRectangle;
+            RectangleF textRect = new RectangleF(client.X, client.Y,
+                                                 client.Width, client.Height);
+            ContentAlignment align = RtlTranslateContent(this.CheckAlign);
+
+            if (IsRightAligned(align))
+            {
+                // icon column on the right, text ends before it
+                textRect.Width = client.Width - GetIconColumnWidth();
+            }
+            else if (IsCenterAligned(align))
+            {
+                // icon in the middle column: text goes below or above it.
+                // MiddleCenter has no free side, so the text is drawn over the icon.
+                int iconHeight = GetIconSize().Height;
+                if (IsTopAligned(align))
+                {
+                    textRect.Y += iconHeight;
+                    textRect.Height -= iconHeight;
+                }
+                else if (IsBottomAligned(align))
+                {
+                    textRect.Height -= iconHeight;
+                }
+            }
+            else
+            {
+                // icon column on the left. For a width of 120 and a 13px icon, the text
+                // rectangle starts at 20 and is 100 wide.
+                textRect.X += GetIconColumnWidth();
+                textRect.Width = client.Width - textRect.X;
+            }
+
+            return textRect;
+        }
+
+        private static bool IsRightAligned(ContentAlignment align)
+        {
+            return align == ContentAlignment.TopRight ||
+                   align == ContentAlignment.MiddleRight ||
+                   align == ContentAlignment.BottomRight;
+        }
+
+        private static bool IsCenterAligned(ContentAlignment align)
+        {
+            return align == ContentAlignment.TopCenter ||
+                   align == ContentAlignment.MiddleCenter ||
+                   align == ContentAlignment.BottomCenter;
+        }
+
+        private static bool IsTopAligned(ContentAlignment align)
+        {
+            return align == ContentAlignment.TopLeft ||
+                   align == ContentAlignment.TopCenter ||
+                   align == ContentAlignment.TopRight;
+        }
+
+        private static bool IsMiddleAligned(ContentAlignment align)
+        {
+            return align == ContentAlignment.MiddleLeft ||
+                   align == ContentAlignment.MiddleCenter ||
+                   align == ContentAlignment.MiddleRight;
+        }
+
+        private static bool IsBottomAligned(ContentAlignment align)
+        {
+            return align == ContentAlignment.BottomLeft ||
+                   align == ContentAlignment.BottomCenter ||
+                   align == ContentAlignment.BottomRight;
+        }
+
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            if (IsRightAligned(align)) return StringAlignment.Far;
+            if (IsCenterAligned(align)) return StringAlignment.Center;
+            return StringAlignment.Near;
+        }
+
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+        {
+            if (IsTopAligned(align)) return StringAlignment.Near;
+            if (IsBottomAligned(align)) return StringAlignment.Far;
+            return StringAlignment.Center;
+        }
+
+        /// <summary>
         /// paint text to show as button's icon
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -173,22 +315,15 @@
 
             /// draw text
             StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            // TextAlign is honoured, mirrored for right-to-left layout.
+            ContentAlignment textAlign = RtlTranslateContent(this.TextAlign);
+            sf.Alignment = GetHorizontalAlignment(textAlign);
+            sf.LineAlignment = GetVerticalAlignment(textAlign);
 
             Color foreColor;
 
-            RectangleF textRect = new RectangleF(
-                                                 ClientRectangle.X,
-                                                 ClientRectangle.Y,
-                                                 ClientRectangle.Width,
-                                                 ClientRectangle.Height);
-
-            // 20px on the left is left for the icon drawn at the client's X. For a width of 120,
-            // the text rectangle starts at 20 and is 100 wide. An icon wider than 20px would sit
-            // under the text.
-            textRect.X += 20;
-            textRect.Width = ClientRectangle.Width - textRect.X;
+            // The text keeps clear of the icon column on the side CheckAlign puts the icon.
+            RectangleF textRect = GetTextRectangle();
 
             // Disabled text is drawn in one pass without a shadow.
             if (this.Enabled == false)
@@ -225,16 +360,10 @@
                 e.Graphics.FillRectangle(brush, this.ClientRectangle);
 
             /// draw image to show button icon
-            Rectangle rect = this.ClientRectangle;
+            // The icon is placed by CheckAlign, mirrored for right-to-left layout.
+            Rectangle rect = GetIconRectangle();
             if (this.Enabled == true)
             {
-                // The icon is centered vertically with integer division. A 24px-high client and a
-                // 13px image give Y 5.
-                rect.Y = this.ClientRectangle.Y +
-						 (this.ClientRectangle.Height - _enabledImage.Size.Height) / 2;
-
-                rect.Width = _enabledImage.Size.Width;
-                rect.Height = _enabledImage.Size.Height;
 
                 // Checked picks the "On" image. Its size is taken from the plain enabled image, so
                 // both should match.
@@ -245,11 +374,7 @@
             }
             else
             {
-                // The disabled pair is sized and centered from _disabledImage in the same way.
-                rect.Y = this.ClientRectangle.Y +
-                          (this.ClientRectangle.Height - _disabledImage.Size.Height) / 2;
-                rect.Width = _disabledImage.Size.Width;
-                rect.Height = _disabledImage.Size.Height;
+                // The disabled pair is sized and placed from _disabledImage in the same way.
 
                 if (Checked == true)
                     e.Graphics.DrawImage(_disabledOnImage, rect);
